A route's maximum fare is built from its starting fare, its platform, fare-raising facilities and its train set, then rounded and limited. Today only the final figure survives. A route screen can't tell the player where the fare comes from, and a notice of a rise can't say what caused it or why an improvement had no effect. Make it possible to ask a route what each source contributes, how each moved at the latest recalculation, which source grew most, and whether the route's fare limit is reached. Fares, reported rises and save data must stay as they are.

The maximum fare is a sum with several sources. UpdateFareRange takes the minimum fare, adds a flat 100, the platform's total fare, the fares of facilities with the right flag, and 100 per train fare point. It then rounds that down to tens and bounds it. The terms live in locals such as totalFare, totalFacilityFare and trainFarePoint, and what the object keeps afterwards is fareRange_, which holds only a minimum and a maximum. The knowledge of who contributed what is present for a moment and then lost.

That loss matters in two situations I know of in the program. The route box draws the result of GetFareMax as a single amount, and the rules code in AppData keeps the answer of UpdateFareRange when it announces a rise. Neither has any way to name the platform, the facilities or the train as the reason, short of repeating the sum somewhere else.

Repeating the sum elsewhere is the alternative I reject first. A screen that recomputes the terms would need the map, the platform lookup, the facility flag and the train set, and it would drift from the real figure as soon as a term changes here. The route already has every term in hand at the right moment, so the route should remember them.

Widening what UpdateFareRange returns is the other tempting route. I leave that alone, because the method returns null when there is no platform or no rise, so a breakdown carried there would vanish in exactly the cases where a player wonders why nothing happened. Keeping the parts on the object and reading them through small getters works in every case and leaves existing callers with the same answer.

I want the breakdown to be trustworthy, so I set one rule: the parts always add up to GetFareMax. The base part is initialFare_ plus 100, and the platform, the facilities and the train have one part each. Rounding and bounding need a place too, otherwise the listed amounts would exceed the displayed maximum. That is FARE_PART_ADJUST, calculated as the final maximum minus the four sources, and normally zero or negative.

Take the figures from the method's own comment: an initial fare of 150, a platform total of 230, facilities worth 40 and two train fare points, with fareMax_ at 1000. Under the present lines the sum is 720, rounding and bounds leave it there, and 720 is all that remains. Under the new lines the maximum is still 720, and the parts read 250, 230, 40, 200 and 0, which add up to the same 720.

Now let the facilities go from 40 to 47. The raw sum is 727, it rounds to 720, and the maximum does not move, so today the improvement leaves no trace at all. With the parts kept, the facility part reads 47 and the adjustment reads -7. Their changes are 7 and -7, which cancel out and explain why the total stands still. GetTopFareRisePart answers FARE_PART_FACILITY, because that source did grow even though rounding swallowed the gain.

With fareMax_ at 700 instead, the same 727 ends at 700 and the adjustment is -27. That number mixes 7 lost to rounding with 20 lost to the limit, so it can't by itself tell a player that further upgrades are pointless. This is why I also want IsFareMaxAtLimit, a plain comparison of the current maximum with fareMax_. I prefer that to splitting the adjustment in two, since two correction entries would be harder to present than one entry and one yes-or-no answer.

The changes are measured against the parts stored by the preceding call, the same way the method already compares the new maximum with the old one. SetFarePart therefore computes the change before it overwrites the stored value. It follows that the changes describe only the latest recalculation: a second call with nothing altered sets them all to zero. Whoever shows the reason for a rise has to read it right after the update, which suits a caller that already acts on the returned value.

The branch without a platform needs the same care. It sets the maximum to initialFare_ plus 100 and returns early, with no rounding and no bounds. If the parts were refreshed only on the main path, a route that loses its platform would keep showing the old platform and train amounts beside a lower maximum. So that branch records zeros for the three outer sources as well. With an initial fare of 150 the maximum is 250, the base part is 250, and the rest, including the adjustment, is 0.

On a fresh object the arrays are allocated in the constructor, for the same reason fareRange_ is: the getters give 0 before the first update, and the sum rule holds trivially. The first update then counts every positive part as a rise, just as the existing comment says any positive maximum does. In the first example the largest change on a fresh object is the base at 250, ahead of the platform at 230, so the base is named. That is honest, if not very exciting, and a caller may choose to word it differently.

GetTopFareRisePart skips the adjustment on purpose. A platform gain of 1 can push the sum over a ten and turn an adjustment of -9 into 0, and calling rounding the cause of the rise would be silly. The loop stops before FARE_PART_ADJUST, so that index has to stay behind the real sources, and I say so beside the constant. On a tie the lower index wins, and -1 means no source grew.

Saved data must not move. The comment on Serialize speaks of five values that Deserialize reads back in the same order, and the fare range is not among them. The parts are derived in the same way, so I leave them out too and write that down there, so that nobody adds them later by mistake. After loading into a new object they stay at zero until the next update, exactly like the maximum itself.

A test should pin the sum rule above all: after an update with a platform, after one without, and before any update, the five parts equal GetFareMax. It should also cover the 727 case with a limit of 1000 and with one of 700, checking adjustments of -7 and -27 and the limit answer of false and true. A repeated update should give zero changes and -1 as the top source. Finally, the returned value and the fare bounds should be compared with what the same inputs give today, since neither is supposed to differ.

@@ -1,7 +1,8 @@
 /*
  * Holds one route: master parameters from the stream, plus per-game discovery, train-set count and
  * two month counters. UpdateFareRange recomputes the fare band from the route's platform,
- * fare-raising facilities and the platform's train set, and reports a rise in the maximum.
+ * fare-raising facilities and the platform's train set, and reports a rise in the maximum. It also
+ * keeps what each of these sources gave, so the maximum and its last move can be explained.
  * GetAttributeValue grows an attribute toward its target as total months pass. When
  * ground/underground affinity is not good, customer rates come from a halved copy built in
  * NewGame.
@@ -21,6 +22,20 @@
     /// 60 months, the span over which GetAttributeValue eases an attribute to its full value.
     /// </summary>
     public const int ADD_ATTRIBUTE_MONTH = 12 * ADD_ATTRIBUTE_YEARS;
+
+    /// <summary>
+    /// Sources of the maximum fare, for GetFarePart and GetFarePartChange. BASE is initialFare_+100.
+    /// </summary>
+    public const int FARE_PART_BASE = 0;
+    public const int FARE_PART_PLATFORM = 1;
+    public const int FARE_PART_FACILITY = 2;
+    public const int FARE_PART_TRAIN = 3;
+    /// <summary>
+    /// What rounding and the bounds do to the sum of the sources, normally 0 or below. It must stay
+    /// behind the real sources, because GetTopFareRisePart stops before it.
+    /// </summary>
+    public const int FARE_PART_ADJUST = 4;
+    public const int FARE_PART_COUNT = 5;
 
     public string name_;
     /// <summary>
@@ -58,9 +73,17 @@
     /// failing before the first UpdateFareRange.
     /// </summary>
     int[] fareRange_;
+    /// <summary>
+    /// Indexed by FARE_PART_: what each part gives to fareRange_[1], and how far the last
+    /// UpdateFareRange moved it.
+    /// </summary>
+    int[] fareParts_;
+    int[] farePartChanges_;
 
     public RouteData() {
       fareRange_ = new int[2];
+      fareParts_ = new int[FARE_PART_COUNT];
+      farePartChanges_ = new int[FARE_PART_COUNT];
     }
 
     override public void Load( ext.util.StringArrayStream sa ) {
@@ -128,10 +151,52 @@
       }
 
     /// <summary>
+    /// What one FARE_PART_ gives to the maximum fare. All parts together equal GetFareMax, also
+    /// before the first UpdateFareRange, when everything is 0.
+    /// </summary>
+    public int GetFarePart( int part ) {
+      return fareParts_[part];
+      }
+
+    /// <summary>
+    /// How far the last UpdateFareRange moved one FARE_PART_, below 0 for a fall. All changes
+    /// together equal the move of GetFareMax in that call.
+    /// </summary>
+    public int GetFarePartChange( int part ) {
+      return farePartChanges_[part];
+      }
+
+    /// <summary>
+    /// The source that grew most in the last UpdateFareRange, or -1 if none grew. On a tie the lower
+    /// index wins. A source counts even if rounding or the limit swallowed its gain.
+    /// </summary>
+    public int GetTopFareRisePart() {
+      int topPart = -1;
+      int topChange = 0;
+
+      for( int i = 0; i < FARE_PART_ADJUST; i++ ) {
+        if( farePartChanges_[i] > topChange ) {
+          topPart = i;
+          topChange = farePartChanges_[i];
+          }
+        }
+
+      return topPart;
+      }
+
+    /// <summary>
+    /// True once the maximum fare has reached fareMax_, so that better sources no longer raise it.
+    /// </summary>
+    public bool IsFareMaxAtLimit() {
+      return fareRange_[1] >= fareMax_;
+      }
+
+    /// <summary>
     /// Without a platform for this route, the max becomes initialFare_+100 and null is returned
     /// with no rise reported. Otherwise the max sums min, 100, the platform's total fare, fares of
     /// facilities flagged FLAG_FARE_ALL_UP, and 100 per train fare point. For example,
-    /// 150+100+230+40+200 gives 720 before bounding.
+    /// 150+100+230+40+200 gives 720 before bounding. Every call refreshes the fare parts, with or
+    /// without a platform and whether or not a rise is reported.
     /// </summary>
     public int[] UpdateFareRange( game.Map map ) {
       int oldFareMax = fareRange_[1];
@@ -142,6 +207,7 @@
 
       if( platform == null ) {
         fareRange_[1] = initialFare_ + 100;
+        SetFareParts( 0, 0, 0 );
 
         return null;
         }
@@ -165,6 +231,7 @@
       // Rounds down to tens, so 727 becomes 720, then passes the result to AppData.Clamp with
       // min+100 and fareMax_ as bounds.
       fareRange_[1] = main.AppData.Clamp( fareRange_[1] / 10 * 10, fareRange_[0] + 100, fareMax_ );
+      SetFareParts( totalFare, totalFacilityFare, GetFare( trainFarePoint ) );
 
       // Compared with the max held before this call; on a fresh object that is 0, so any positive
       // max counts as a rise.
@@ -183,6 +250,26 @@
       return farePoint * 100;
       }
 
+    /// <summary>
+    /// Call only when fareRange_[1] is final: FARE_PART_ADJUST is whatever separates it from the sum
+    /// of the sources.
+    /// </summary>
+    void SetFareParts( int platformFare, int facilityFare, int trainFare ) {
+      int baseFare = initialFare_ + 100;
+      int sourceFare = baseFare + platformFare + facilityFare + trainFare;
+
+      SetFarePart( FARE_PART_BASE, baseFare );
+      SetFarePart( FARE_PART_PLATFORM, platformFare );
+      SetFarePart( FARE_PART_FACILITY, facilityFare );
+      SetFarePart( FARE_PART_TRAIN, trainFare );
+      SetFarePart( FARE_PART_ADJUST, fareRange_[1] - sourceFare );
+      }
+
+    void SetFarePart( int part, int fare ) {
+      farePartChanges_[part] = fare - fareParts_[part];
+      fareParts_[part] = fare;
+      }
+
     public void AddPeriodMonth( int month ) {
       periodMonth_ += month;
       totalPeriodMonth_ += month;
@@ -215,7 +302,8 @@
       }
 
     /// <summary>
-    /// Five values in this order; Deserialize must read them back the same way.
+    /// Five values in this order; Deserialize must read them back the same way. The fare range and
+    /// its parts are not stored, since UpdateFareRange works them out again.
     /// </summary>
     override public void Serialize( java.io.OutputStream stream ) {
       kairo.unity.util.StreamUtil.WriteInt( stream, state_ );
